Switching between one- and two-jelly play can leave the round in a bad state. A repeated request to start or stop two-jelly play repeats the spawner calls, so candies probably fall twice as often. A request after the round has ended still slides the camera and touches the spawners. When the right jelly returns, it keeps whatever colour it had when it left. Candies in its lanes are only cleared when their x matches a lane exactly, so small float drift leaves some behind. These transitions should be idempotent and tolerant of drift, and the right jelly should reappear in its starting pink.

Today `MoveCam1` does four things every time it is called: it sets `IsTwoJelliesPlayStarted`, slides the camera to x 0, and starts repeats on both `enemyBirth1` and `enemyBirth2`. `MoveCamBack` stops the right spawner, clears the right jelly's candies, slides the camera back to `camStartX`, and restarts `enemyBirth1`. Neither method checks whether the switch it performs has already happened, or whether the round is over.

The first gap is repetition. Score thresholds in the collision scripts decide when to switch modes. There are two such scripts, one per jelly, so a second request for the same switch is plausible. A second `MoveCamBack` would call `enemyBirth1.Instance.SpawnReapeat()` again. A second `MoveCam1` would call both `SpawnReapeat` and `SpwnReapet` again. If those are repeating invocations, as their names suggest, the spawn rate probably doubles. The static flag already records which mode is active, so it is the natural guard. `MoveCam1` returns early when the flag is already true, and `MoveCamBack` returns early when it is already false.

The second gap is the end of the round. `Result` sets `IsGameFinished` and stops both spawners. A later `MoveCam1` or `MoveCamBack` would still move the camera out from under the retry screen and restart spawning. The spawners probably check `IsGameFinished` themselves before dropping a candy, but the camera slide and the repeat setup would still happen. Both transition methods therefore also return early once `IsGameFinished` is true, in the same way `Result` already protects itself against a second call.

The third gap is the right jelly's colour. `ChangePinkToBluForRJ` and `ChangeBluToPinkRJ` set `PlayerRJType` and its texture. Nothing resets them when the jelly leaves or comes back. If the player turned it blue before two-jelly play ended, it reappears blue with `PlayerRJType` 2 on the next entry. The player has not looked at it for a while, so a pink candy arriving straight away is an unfair collision. I want the right jelly to come back in its starting colour, which `Start` defines as `PlayerRJType = 1`, meaning pink.

To reset the colour without repeating the texture choice, I move the type-plus-texture pairing into two small helpers, `SetLeftJellyType` and `SetRightJellyType`. The four existing colour methods keep their names, because they are probably reached through messages by name. Each one becomes a single call with the type it already sets. The helpers encode the mapping the header comment states: left type 1 is blue, right type 1 is pink. Calling the four methods still gives exactly the same `PlayerType` or `PlayerRJType` values and textures as today. `MoveCam1` calls `SetRightJellyType(1)` right after setting the flag. Behind the guard, this reset happens only on a real entry into two-jelly play.

I considered resetting the colour in `MoveCamBack` instead. But the right jelly is leaving the screen at that point, and changing its look as it goes is odd. Resetting on entry covers the same cases. I also considered syncing both textures in `Start`. I leave `Start` alone because the scene already provides matching defaults, and touching the renderers there would add a dependency that harness-built scenes may not satisfy.

The fourth gap is the candy clean-up. The nested loop compares `candy.position.x == lane.position.x` exactly. Candies are spawned at lane positions and then move, and any parenting or tween arithmetic can shift x by a float rounding step. Take a candy at x 2.0000002 in a lane at x 2. Today it survives `MoveCamBack` and keeps falling in a lane that is now off screen or empty. With the new check it is destroyed. A candy exactly at x 2 is destroyed both before and after, and one at x 3 in a lane at 2 survives both before and after.

The new check is a helper, `IsInRightJellyLane`. It returns true when the candy lies within `LaneTolerance` of any of `enemyBirth2.Instance.spawnPoints`. `LaneTolerance` is a public field defaulting to 0.05, so it can be tuned in the inspector. Lanes are probably about a unit apart, so 0.05 cannot claim a candy from a neighbouring left-jelly lane. The helper also stops at the first matching lane, which removes the theoretical double `Destroy` of the nested loop. `Destroy` is deferred to the end of the frame, so destroying children while iterating `Main.transform` stays safe, as it is today.

Some things stay as they are. `Start` still resets the flags, `Result` is untouched, and the camera targets are still 0 and `camStartX` with the same tween settings. `IsTwoJelliesPlayStarted` is still written only by these two methods and `Start`, so `enemyBirth1`, `enemyBirth2` and the host's state dump read the same flag. The only differences a caller can notice are the early returns, the pink reset on entry, and the looser lane match. The header comment gains a sentence about the pink return. The existing comments in the two methods are kept, and new ones explain the guards and the tolerance.

Edge cases remain. A `MoveCamBack` before any `MoveCam1` is now a no-op, where today it would stop an idle spawner and restart `enemyBirth1` on top of its running repeat. A `MoveCam1` in the same frame as `Result` but after it is ignored. One that comes before `Result` proceeds as today, and `Result` then stops both spawners. Changing the right jelly's colour while it is off screen still works, but it is overwritten on the next entry.

Tests should pin down the following. Two `MoveCam1` calls leave the spawners started once. Two `MoveCamBack` calls restart `enemyBirth1` once. Neither method changes the camera target or the flag after `Result`. With `PlayerRJType` at 2 before `MoveCam1`, it is 1 afterwards and the right texture is `PinkJelly`. A candy 0.001 off a right lane is destroyed by `MoveCamBack`, while one a whole lane away is kept.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps the round: score, each jelly's colour, two-jelly play and the end of the round.
 /// PlayerType 1 is the blue left jelly and 2 the pink one; PlayerRJType 1 is the pink right jelly
-/// and 2 the blue one.
+/// and 2 the blue one. The right jelly always comes back pink when two-jelly play starts.
 /// </summary>
 public class Manager : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 	public Texture BlueJelly;
 	public Texture PinkJelly;
 	public Camera Cam;
+
+	// How far a falling candy may sit from one of the right jelly's lanes and still count as in it.
+	public float LaneTolerance = 0.05f;
 
 	private float camStartX;
 
@@ -64,8 +67,14 @@
 
 	void MoveCam1()
 	{
+		// Two-jelly play starts once; a second request, or one after the round ended,
+		// would set up a second round of spawn repeats.
+		if (IsGameFinished || IsTwoJelliesPlayStarted)
+			return;
+		IsTwoJelliesPlayStarted = true;
+		// The right jelly comes back in its starting colour, whatever it wore when it left.
+		SetRightJellyType(1);
 		// The camera slides over to show the right jelly's lanes too.
-		IsTwoJelliesPlayStarted = true;
 		iTween.MoveTo(Cam.gameObject, iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 		enemyBirth1.Instance.SpawnReapeat(TwoJelliesSpawnspeed, TwoJelliesSpawnspeed);
 		enemyBirth2.Instance.SpwnReapet(TwoJelliesSpawnspeed, TwoJelliesSpawnspeed);
@@ -73,38 +82,59 @@
 
 	void MoveCamBack()
 	{
+		// Only a running two-jelly play can end, and not once the round is over.
+		if (IsGameFinished || !IsTwoJelliesPlayStarted)
+			return;
 		IsTwoJelliesPlayStarted = false;
 		enemyBirth2.Instance.stopSpawn();
 		// The candies still falling in the right jelly's lanes leave with it.
 		foreach (Transform candy in enemyBirth2.Instance.Main.transform)
-			foreach (Transform lane in enemyBirth2.Instance.spawnPoints)
-				if (candy.position.x == lane.position.x)
-					Destroy(candy.gameObject);
+			if (IsInRightJellyLane(candy))
+				Destroy(candy.gameObject);
 		iTween.MoveTo(Cam.gameObject, iTween.Hash("x", camStartX, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 		enemyBirth1.Instance.SpawnReapeat();
 	}
 
+	bool IsInRightJellyLane(Transform candy)
+	{
+		// A candy's x can drift from its lane by float rounding, so an exact match would miss some.
+		foreach (Transform lane in enemyBirth2.Instance.spawnPoints)
+			if (Mathf.Abs(candy.position.x - lane.position.x) <= LaneTolerance)
+				return true;
+		return false;
+	}
+
 	void ChangeBluToPinkLJ()
 	{
-		PlayerType = 2;
-		Jelly.renderer.material.mainTexture = PinkJelly;
+		SetLeftJellyType(2);
 	}
 
 	void ChangePinkToBluLJ()
 	{
-		PlayerType = 1;
-		Jelly.renderer.material.mainTexture = BlueJelly;
+		SetLeftJellyType(1);
 	}
 
 	void ChangePinkToBluForRJ()
 	{
-		PlayerRJType = 2;
-		JellyRJ.renderer.material.mainTexture = BlueJelly;
+		SetRightJellyType(2);
 	}
 
 	void ChangeBluToPinkRJ()
 	{
-		PlayerRJType = 1;
-		JellyRJ.renderer.material.mainTexture = PinkJelly;
+		SetRightJellyType(1);
+	}
+
+	void SetLeftJellyType(int type)
+	{
+		// Left jelly: 1 is blue, 2 is pink.
+		PlayerType = type;
+		Jelly.renderer.material.mainTexture = type == 1 ? BlueJelly : PinkJelly;
+	}
+
+	void SetRightJellyType(int type)
+	{
+		// Right jelly: 1 is pink, 2 is blue.
+		PlayerRJType = type;
+		JellyRJ.renderer.material.mainTexture = type == 1 ? PinkJelly : BlueJelly;
 	}
 }
